MTIaJHLNt3 and U4nazB1MWK leave their timestamp behind in the Hashtable the caller passes. A caller that reuses the table for another write then sends a column it never set. Both should still stamp the row but leave the caller's table as it was.

Both helpers assign the formatted DateTime.Now through the indexer of values, which is the caller's own object, and then hand that object to UpdateRow. The stamp therefore outlives the call. The job runner calls both helpers, passing tables together with ids taken from items, so one table probably serves several rows. Repeating the same helper only overwrites the stamp, but any later write with that table carries the extra entry into a record it may not belong to.

Say a caller's table has two entries, neither under the stamp key. Under the present lines it has three after MTIaJHLNt3 returns; under the new ones it still has two, while UpdateRow receives three. If the caller already has "old" under the stamp key, the present lines replace it for good. With the change UpdateRow still gets the current time, and the caller keeps "old".

I stamp a clone instead of removing the key after UpdateRow. Removal would need a finally block for the case where the base call throws, and would have to remember and put back any earlier value. Clone also suits better than the Hashtable copy constructor: it keeps the table's comparer, and a null table still fails with NullReferenceException before UpdateRow is reached, where the constructor would throw ArgumentNullException. The copy is shallow, which is enough because only an entry is assigned and no stored value is altered. The key expressions, second arguments, id and returned long stay as they are.

Two things still have to be checked: that no caller reads the stamp back from its table afterwards, and that UpdateRow does not itself put something into the table that callers rely on. The comments describing how the table is treated need to mention these two helpers. A test should pin that the caller's count and any existing stamp entry survive the call, also when UpdateRow throws, and that the row written still carries the time.

@@ -4,7 +4,8 @@
  * the table directly. Every string argument the base calls receive, and every stamp key, is
  * produced at call time by passing an integer expression to
  * e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl. The methods hold no state of their own;
- * the only thing they change is the caller's table, and in each stamped helper the stamp is
+ * the only thing they change is the caller's table (MTIaJHLNt3 and U4nazB1MWK stamp a copy and
+ * leave the caller's table alone), and in each stamped helper the stamp is
  * written before the base call runs. Two helpers also take a suffix that is joined onto the second
  * argument.
  */
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// Every helper here is a thin wrapper over one of two base-class calls, UpdateRowsByKey (which
 	/// also takes a fourth string argument) or UpdateRow (three arguments). Each passes the
-	/// caller's values table and record number through unchanged and returns the base call's long
+	/// caller's values table (in MTIaJHLNt3 and U4nazB1MWK, a stamped copy of it) and record
+	/// number through unchanged and returns the base call's long
 	/// result as it stands, so any rule about insert versus update, failure or the meaning of the
 	/// returned number comes from those base methods and not from this class.
 	/// </summary>
@@ -298,17 +300,22 @@
 
 		public static long MTIaJHLNt3(Hashtable values, long id)
 		{
-			// Stamped before UpdateRow, as in the other stamped UpdateRow helpers.
-			values[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(998317475 - 1644501581 ^ -646816640)] = DateTime.Now.ToString(ixvivia.genel.dbDateTimeFormat);
+			// The stamp goes into a shallow copy, so a table the caller reuses for another write
+			// does not carry it along. Clone keeps the table's comparer, and a null table still
+			// throws NullReferenceException before UpdateRow is reached.
+			Hashtable stamped = (Hashtable)values.Clone();
+			stamped[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(998317475 - 1644501581 ^ -646816640)] = DateTime.Now.ToString(ixvivia.genel.dbDateTimeFormat);
 			// 735049426 << 2 is 2940197704 in exact arithmetic, above Int32.MaxValue, so the top
 			// bits drop and the int result is -1354769592 before the XOR.
-			return UpdateRow(values, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(735049426 << 2 ^ -1355312422), id);
+			return UpdateRow(stamped, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(735049426 << 2 ^ -1355312422), id);
 		}
 
 		public static long U4nazB1MWK(Hashtable values, long id)
 		{
-			values[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(226356521 ^ 225686271)] = DateTime.Now.ToString(ixvivia.genel.dbDateTimeFormat);
-			return UpdateRow(values, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(709329892 ^ 709873656), id);
+			// Stamps a copy for the same reason as MTIaJHLNt3.
+			Hashtable stamped = (Hashtable)values.Clone();
+			stamped[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(226356521 ^ 225686271)] = DateTime.Now.ToString(ixvivia.genel.dbDateTimeFormat);
+			return UpdateRow(stamped, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(709329892 ^ 709873656), id);
 		}
 
 		public static long OLk7qSj90t(Hashtable values, long id)
